While picking the next vertex of a route, the user gets no line back to the vertex fixed last, and Ortho mode has no effect, so straight runs must be judged by eye. The prompt should show that line and respect Ortho whenever it is on.

The sampler builds a JigPromptPointOptions with a few input flags and a message, then calls AcquirePoint. It sets no base point and does not pass UserInputControls.GovernedByOrthoMode, so AutoCAD has nothing to draw a rubber-band line from and no reason to constrain the pick. For a route laid along walls, that means a segment meant to be horizontal can easily end up slightly skewed.

The jig already holds the point I need. setPromptCounter appends a copy of the last centre point, so from then on the last entry of centerPath belongs to the step in progress and the entry before it is the vertex just fixed. The last entry is probably the one that moves with the cursor, so using it as the base point would give a line of zero length. I therefore read the second-to-last entry. Remembering the fixed point in a separate field would also work, but that field would have to be kept in step whenever centerPath shrinks, whereas reading the collection cannot go stale. centerPath is two-dimensional, so the base point takes its Z from currentPoint.

Suppose centerPath holds (0,0) twice and the user points freely at (10,3) with Ortho on, in an unrotated coordinate system. Today AcquirePoint returns (10,3). With the base point and the Ortho flag it returns (10,0), and a rubber-band line runs from (0,0). With Ortho off, the same pick still returns (10,3). When centerPath holds a single point, there is no fixed vertex yet, so the prompt keeps its present options.

The message and the cancel check stay as they are, and setPromptCounter keeps its signature, so the calls that the PontJig command makes for each step still compile. A check in AutoCAD should cover Ortho on and off and a second segment, where the line must start at the newest fixed vertex and not at the start of the route. It should also cover a rotated UCS, because the base point is passed in the drawing coordinates that centerPath holds.

@@ -80,6 +80,14 @@
                                             | UserInputControls.AcceptOtherInputString
                                             );
             jppOptions.Message = "\n请选择下一顶点:";
+            // With a fixed vertex to start from, draw a rubber-band line and let Ortho mode apply.
+            if (TryGetLastFixedPoint(out Point3d fixedPoint))
+            {
+                jppOptions.BasePoint = fixedPoint;
+                jppOptions.UseBasePoint = true;
+                jppOptions.Cursor = CursorType.RubberBand;
+                jppOptions.UserInputControls |= UserInputControls.GovernedByOrthoMode;
+            }
 
             PromptPointResult ppr = e.AcquirePoint(jppOptions);
             if (ppr.Status != PromptStatus.OK) return SamplerStatus.Cancel;
@@ -318,6 +326,19 @@
         }
 
         /// <summary>
+        /// Gets the centre point fixed by the latest step. The last entry of centerPath belongs to the
+        /// step in progress, so this is the entry before it. Returns false while there is only one.
+        /// </summary>
+        private bool TryGetLastFixedPoint(out Point3d fixedPoint)
+        {
+            fixedPoint = currentPoint;
+            if (centerPath.Count < 2) return false;
+            Point2d pt = centerPath[centerPath.Count - 2];
+            fixedPoint = new Point3d(pt.X, pt.Y, currentPoint.Z);
+            return true;
+        }
+
+        /// <summary>
         /// Finds entities by the 图元类型标记 extended data, using points built from currentPoint and
         /// lineHeight. It keeps block references whose data is exactly the one value 配电箱, and picks
         /// the one with the smallest GetBlockDistance value from currentPoint. If currentPoint lies
